The binding tests cannot tell how many notifications a single example run posts. PushReceiver.Posted keeps entries from earlier runs, so the tests read only its last entry. A run that posts nothing, or posts twice, goes unnoticed. For example, an offer-only push could still post something and the tests would pass. The tests should be able to check exactly how many notifications a run adds.

RunExample gives each run a fresh StringWriter and returns only the printed text. Notifications land in PushReceiver.Posted, which the header comment says keeps entries from earlier runs. So the tests inspect only PushReceiver.Posted[^1]. That shows what the newest entry looks like. It does not show that this run produced it. In ProviderOverridesShapeThePostedNotification, a regression where the example stops posting would leave an older entry at the end. The check on the "[Example] Hello" title would only catch that by chance. In MessageFieldsComeFromThePush, the offer-only run is checked only through the printed text "Notifications posted: 0" and "No Norlavex message in this push". Those are the example's own reports, not what actually reached PushReceiver.

Clearing PushReceiver.Posted before each run is one option. But the list belongs to the receiver, tests may run against a shared instance, and the header says plainly that earlier entries stay. A count taken before and after a run avoids touching shared state. So I am adding an overload, RunExample(out int posted, params string[] extras). It records the count of PushReceiver.Posted, calls the existing RunExample, and reports the difference. The existing params-only RunExample stays exactly as it is, so calls like RunExample() and RunExample("offer=42") still resolve to it and return the same text. I use the LINQ Count() extension rather than a Count or Length property. It works whether Posted is probably a List or an array, and it needs a new using System.Linq.

With the new lines, RunExample(out var posted, "title=Hello", "content=Your bill is ready") should give posted equal to 1. Today that number is not observed at all. RunExample(out var posted, "offer=42") should give posted equal to 0. Today only the printed "Notifications posted: 0" stands for it. The test with the Hello push now asserts exactly one new notification before reading Posted[^1]. That makes the last-entry check provably about this run. The offer-only case asserts zero alongside its existing text checks. No current assertion is dropped or loosened.

One edge case is the test that installs its own CountingProvider and calls PushReceiver.Deliver directly. It does not go through RunExample, so it is left as it is. Another is parallel test execution. If another test posted during a run, the difference would be too large. xUnit runs the methods of one class sequentially by default, so within this class the count stays accurate. The header comment claims that checks read only the last entry. That becomes false, so I am rewording it to mention the per-run count. I am also updating the comment above the Hello assertion to say why the count comes first.

@@ -4,10 +4,11 @@
  * records. One test installs its own provider on the shared Norlavex instance and delivers a push
  * directly. It checks that the Java side reaches the C# override and that message extras fall back
  * as expected. PushReceiver.Posted keeps notifications from earlier runs, so the checks read only
- * its last entry.
+ * its last entry, or count how many entries a single run added.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// Runs the example like the overload above and also reports how many notifications the
+        /// run added to PushReceiver.Posted. The list keeps entries from earlier runs, so the
+        /// count is its growth across this run, not its length.
+        /// </summary>
+        static string RunExample(out int posted, params string[] extras)
+        {
+            var before = PushReceiver.Posted.Count();
+            var printed = RunExample(extras);
+            posted = PushReceiver.Posted.Count() - before;
+            return printed;
+        }
+
+        /// <summary>
         /// Counts OnExtendBuilder calls but still passes the builder to the base, so the base
         /// behaviour keeps shaping the posted notification.
         /// </summary>
@@ -52,11 +66,13 @@
         [Fact]
         public void ProviderOverridesShapeThePostedNotification()
         {
-            var printed = RunExample("title=Hello", "content=Your bill is ready");
+            var printed = RunExample(out var posted, "title=Hello", "content=Your bill is ready");
             Assert.Contains("OnExtendBuilder saw the title: Hello", printed);
             Assert.Contains("OnNotificationCreated: Notification(", printed);
-            // The posted title is the pushed "Hello" with a prefix added, so the example's changes
+            // Exactly one notification came from this run, so the last entry is its own. The
+            // posted title is the pushed "Hello" with a prefix added, so the example's changes
             // reach the notification itself and not only the printed output.
+            Assert.Equal(1, posted);
             Assert.Contains("title=[Example] Hello text=Your bill is ready", PushReceiver.Posted[^1].ToString());
         }
 
@@ -73,9 +89,11 @@
 
             // A push that carries only a custom field has no Norlavex content, so nothing is
             // posted.
-            printed = RunExample("offer=42");
+            printed = RunExample(out var offerPosted, "offer=42");
             Assert.Contains("Notifications posted: 0", printed);
             Assert.Contains("No Norlavex message in this push", printed);
+            // The receiver agrees with the printed count: nothing reached PushReceiver.Posted.
+            Assert.Equal(0, offerPosted);
         }
 
         [Fact]
